Checking an existing entity against incoming attribute metadata crashes with a general argument error when two metadata entries have names that differ only by case, such as "ID" and "id". A query can plausibly return such columns, and the failure says nothing about the entity. The check should cope with these duplicates and still reject, with E016, any existing attribute the metadata does not really cover.

ValidateEntityMetadata asks one question per existing attribute: does the metadata hold an entry of that name, ignoring case, whose status is something other than Added? If not, it throws MxSaveEntityException with E016 and the entity name. The trouble comes before that question is asked. The metadata is turned into a dictionary keyed by lower-cased name, and ToDictionary refuses a repeated key. Two entries that collapse to the same key therefore end the method with an ArgumentException, even if neither has anything to do with an attribute of the entity.

Take an entity with attributes Id and Name, and metadata holding "ID" with a status other than Added, "id" as Added, and "Name" with a status other than Added. Today the second entry yields the key "id" again and ToDictionary throws, so no attribute is ever compared. With the new lines the covered names are "id" and "name", both attributes are found, and the method returns normally. If "ID" and "id" are both Added instead, only "name" is covered, and Id leads to E016 with the entity name, which is the answer the check is meant to give.

I want the rule to be that one entry other than Added is enough for a name. Keeping only the first or last duplicate would also stop the crash, but the verdict would then depend on the order of the metadata: with the Added entry winning, the example above would be rejected although Id is covered. Throwing E016 for every duplicate is the other option, but the method already leaves metadata entries without a matching attribute unchecked, so complaining about duplicates among them would widen its job. Grouping by lower-cased name and keeping the groups with at least one entry other than Added expresses the rule directly, and the loop is left with a plain lookup.

For metadata without duplicates nothing changes: a group of one passes exactly when the old condition would have accepted its entry. I keep ToLower on both sides so that name matching stays as it is, and the exception, its code and its message data are untouched. The comment above the dictionary states that case duplicates throw, which becomes false, so it has to be reworded. The method is called on a fresh MxExistingEntityService while an entity is being saved, and that call needs no adjustment. What saving then does with a second, Added entry of a colliding name still has to be checked; this method only decides whether the existing attributes are covered.

Tests should pin down the mixed pair in both orders, since order independence is the point of the rule, and the pair where both entries are Added, which must give E016. A duplicate pair matching no attribute should pass when everything else is covered. An attribute missing from the metadata altogether should still be rejected, as should one whose only entry is Added.

@@ -63,14 +63,13 @@
     //validates the metadata information for the entity.
     public void ValidateEntityMetadata(IEntity existingEntity, EntityMappingDto aEntityMappingDto)
     {
-        // Keys are lower-cased attribute names, so duplicates differing only by case make
-        // ToDictionary throw. Each existing attribute must appear here with a status other than
-        // Added, or E016 is thrown. Metadata entries with no matching attribute are not checked.
-        var lColumnMetadataDictionary = aEntityMappingDto.AttributeMetadata.ToDictionary(aAttribute => aAttribute.Name.ToLower(), aAttribute => aAttribute);
+        // Each existing attribute must be covered by a metadata entry with a status other than
+        // Added, or E016 is thrown. Metadata entries with no matching attribute are not checked,
+        // and names that differ only by case are allowed.
+        var lCoveredAttributeNames = GetCoveredAttributeNames(aEntityMappingDto);
         foreach (var lExistingEntityAttribute in existingEntity.GetAttributes())
         {
-            if (!lColumnMetadataDictionary.TryGetValue(lExistingEntityAttribute.Name.ToLower(), out var existingAttributeMetadataDTO)
-                        || existingAttributeMetadataDTO.attributeStatus == Library.Enums.AttributeStatus.Added)
+            if (!lCoveredAttributeNames.Contains(lExistingEntityAttribute.Name.ToLower()))
             {
                 var lExceptionDetails = new TranslationMessageDto
                 {
@@ -81,4 +80,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the lower-cased names for which the metadata holds at least one entry with a status
+    /// other than Added. Entries whose names differ only by case count as one name, so the result
+    /// does not depend on their order.
+    /// </summary>
+    private static HashSet<string> GetCoveredAttributeNames(EntityMappingDto aEntityMappingDto)
+    {
+        return aEntityMappingDto.AttributeMetadata
+            .GroupBy(aAttribute => aAttribute.Name.ToLower())
+            .Where(aGroup => aGroup.Any(aAttribute => aAttribute.attributeStatus != Library.Enums.AttributeStatus.Added))
+            .Select(aGroup => aGroup.Key)
+            .ToHashSet();
+    }
 }
